Timers give no way to react at the moment they finish or wrap around. Callers have to poll `IsOver()` every frame. That does not work for looping timers, because the same update that reaches the end sets the over flag and clears it again, so `IsOver()` never reports that a loop ended.

Callers should be able to subscribe to two notifications:
- `OnTimerOver`, raised once when a non-looping timer reaches its end.
- `OnTimerLoop`, raised on every restart of a looping timer, with the new loop count.

Existing polling results must stay the same.

Today a `Timer` reports completion in two passive ways. `IsOver()` returns `_isOver`, and `getLoopCount()` returns `_loopCount`. All changes to `_isOver` and `_loopCount` happen inside `updateTime()`. It moves `_time` by `Time.deltaTime`, formats `_minutes` and `_seconds`, and then runs one of four end checks. Which check applies depends on whether an interval was given and on the counting direction.

In each of the four branches, `_isOver` is set to true and `_time` is clamped to the end value. If `_loop` is set, `_time` is immediately moved to the restart value, `_isOver` goes back to false and `_loopCount` is incremented. Those four branches are near copies of each other. They differ only in the end value and the restart value:
- With an interval, both directions clamp to `_interval` and restart at `_tmpTime`.
- Without one, DECREASE clamps to 0 and restarts at `_tmpTime`.
- Without one, INCREASE clamps to 0 and restarts at 0.

The gap is visible from that structure. For a looping timer, `_isOver` is true only between two statements of the same call. Nothing outside `updateTime()` can ever observe it. The only way to notice a wrap-around is to remember the previous `getLoopCount()` and compare it every frame.

For a non-looping timer, `_isOver` does stay true. But in three of the four cases the branches keep firing on every later update while the timer is still running. A DECREASE timer without an interval is snapped to 0, then goes slightly negative on the next frame, which is again at or below 0.1. So polling cannot tell the first arrival from the frames that follow. Game code that wants to play a sound or advance a level on expiry ends up keeping its own edge detection.

The level code probably illustrates this. It builds a looping, saved DECREASE timer of 91 seconds and reads the seconds string to decide when to act, instead of being told that the round ended.

I want push notifications that sit exactly where the state changes:
- `OnTimerOver`: a plain `Action`, raised when a non-looping timer reaches its end.
- `OnTimerLoop`: an `Action<int>`, raised when a looping timer restarts, carrying `_loopCount` after the increment.

Declaring them as C# events keeps the file's simple public surface. Callers use `+=` and `-=` and cannot invoke them from outside. `Action` lives in `System`, so the file needs that import next to `UnityEngine`. Nothing in the class uses a name that `System` would make ambiguous.

Since the four end branches are being touched anyway, I fold them into one private method. It takes the end time and the restart time, and it does the clamp, the loop restart, the counter and the notification in one place. The alternative the code itself suggests is pasting two event invocations into each of the four branches. That would turn four near-duplicates into four larger near-duplicates, and it would be easy to miss one.

The conditions themselves stay in `updateTime()` exactly as they read now:
- `_time <= _interval` and `(_time) >= _interval` for the interval case.
- `(_time) <= 0.1` for the countdown without an interval.
- `_time >= _incTime` for the count-up without an interval.

The calls pass `(_interval, _tmpTime)`, `(_interval, _tmpTime)`, `(0, _tmpTime)` and `(0, 0)`, which are the same values the branches assign today. The comments about the 0.1 threshold and about restarting from 0 rather than `_tmpTime` stay next to the conditions they explain. The comment saying `_isOver` stays true only when looping is off moves into the helper's summary, where that logic now lives.

The "once" part of `OnTimerOver` needs a small piece of state. As noted, a finished non-looping timer that keeps running hits the end branch again, on every frame except when counting up without an interval. Raising the event each time would defeat the point.

`_isOver` itself cannot serve as the guard. The documented behaviour of `resetTimer()` is that `_isOver` keeps its value, and callers may rely on that. So I add a private `_overNotified` flag:
- The helper sets it just before invoking the event and skips the invocation while it is set.
- `resetTimer()` clears it, because a reset starts a new round.
- `setTime()` clears it too, since moving the time by hand is also the start of a new round from the caller's point of view.

Setting the flag before the invocation matters. A handler that calls `resetTimer()` from inside `OnTimerOver` clears the flag, and that clear then sticks, so the next finish notifies again.

One oddity deserves a sentence in the reasoning. A non-looping INCREASE timer without an interval is snapped to 0 at the end. If it keeps running, it climbs back to `_incTime` and reaches the end again, with `_isOver` still true. Under the new rule it notifies only on the first arrival until it is reset or its time is set. That matches "the timer is over", which `IsOver()` already keeps saying. I leave that restart behaviour itself alone, because changing it would alter what existing callers see.

Looping timers get no guard. Every wrap-around is a distinct event, and the loop count argument lets a handler tell them apart.

Consider a looping DECREASE timer built like the level one, with 91 seconds and no interval:
- Suppose it sits at 0.12 and a frame of 0.03 arrives. `_time` becomes 0.09, which is at or below 0.1.
- Today it snaps to 0, restarts at 91, `_isOver` ends false and `_loopCount` goes from 0 to 1. Nothing else happens.
- With the change the resulting state is identical, so `_time` is 91, `IsOver()` is false and `getLoopCount()` is 1. In addition, `OnTimerLoop` is invoked with 1.

Now take the non-looping DECREASE timer with time 10 and interval 4:
- The frame where `_time` drops to 3.98 clamps it to 4, and `IsOver()` turns true, both before and after the change. The new code also invokes `OnTimerOver` once.
- On the next frame `_time` goes to 3.98 again and is clamped again. `IsOver()` is still true, but no second notification is raised.

The `_minutes` and `_seconds` strings are still computed before the end check, so their values do not change either. That keeps checks such as `getSeconds()` returning "01" on a count-up valid.

Nothing in the public surface is renamed or removed. The constructors, `getTime()`, `setTime()`, `saveTime()`, `start()`, `stop()`, `IsOver()`, `getLoopCount()` and `resetTimer()` behave as before for callers without handlers. The only observable difference with no subscribers is none at all, because the helper checks each event for null before invoking it. `PlayerPrefs` handling is untouched, so stored values keep their format. The `resetTimer()` summary needs one more sentence, because it now also re-arms the finish notification.

Tests should pin down several things:
- `OnTimerLoop` fires with 1 on the first wrap of a looping timer, in both directions and with and without an interval.
- `OnTimerOver` fires exactly once for a non-looping timer that keeps being updated past its end.
- It fires again after `resetTimer()` and a second run to the end.
- A looping timer never raises `OnTimerOver`.
- `IsOver()` and `getLoopCount()` return the same values they do today in every one of those scenarios.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 public class Timer {
@@ -15,6 +16,16 @@
 	private int	  _loopCount;
 	private bool _saveIt;
 	private string _timerName;
+	/// <summary>
+	/// Raised when a non-looping timer reaches its end, once per round. A round starts with the
+	/// constructor, resetTimer() or setTime().
+	/// </summary>
+	public event Action OnTimerOver;
+	/// <summary>
+	/// Raised each time a looping timer restarts, with the loop count after the restart.
+	/// </summary>
+	public event Action<int> OnTimerLoop;
+	private bool _overNotified;
 	/// <summary>
 	/// When saving, a stored value replaces the given time, and the given time only seeds the key
 	/// on the first run; for INCREASE the stored value is the progress, seeded with 0. _tmpTime
@@ -87,6 +98,7 @@
 	}
 	public void setTime(float time) {
 		_time = time;
+		_overNotified = false;
 	}
 
 	public void saveTime() {
@@ -107,14 +119,42 @@
 		return _isOver;
 	}
 
+	/// <summary>
+	/// Ends the current round: the time snaps to endTime. A looping timer then restarts at
+	/// restartTime, counts a loop and raises OnTimerLoop with the new count, so _isOver stays true
+	/// only when looping is off. A non-looping timer raises OnTimerOver once; later updates that
+	/// reach the end again do not raise it until the time is reset or set.
+	/// </summary>
+	private void endRound(float endTime, float restartTime) {
+		_isOver = true;
+		_time = endTime;
+		if (_loop) {
+			_time = restartTime;
+			_isOver = false;
+			_loopCount++;
+			if (OnTimerLoop != null) {
+				OnTimerLoop(_loopCount);
+			}
+			return;
+		}
+		if (!_overNotified) {
+			_overNotified = true;
+			if (OnTimerOver != null) {
+				OnTimerOver();
+			}
+		}
+	}
+
 
 	
 	/// <summary>
 	/// Only the time is reset, to 0 for INCREASE without an interval; _isOver and _loopCount keep
-	/// their values. The stored value is rewritten only if the key already exists.
+	/// their values. The stored value is rewritten only if the key already exists. A finished
+	/// non-looping timer raises OnTimerOver again when it next reaches its end.
 	/// </summary>
 	public void resetTimer() {
 		_time = _counting == Counting.INCREASE && _interval == 0 ? 0f : _tmpTime;
+		_overNotified = false;
 		if (PlayerPrefs.HasKey(_timerName) && _saveIt) {
 			PlayerPrefs.SetFloat(_timerName, _time);	
 		}
@@ -137,47 +177,20 @@
 			// constructor.
 			if (_interval!= 0) {
 				if (_counting == Counting.DECREASE && _time <= _interval) {
-					_isOver = true;
-					_time = _interval;
-					// A looping timer restarts and counts a loop, so _isOver stays true only when
-					// looping is off.
-					if (_loop) {
-						_time = _tmpTime;
-						_isOver = false;
-						_loopCount++;
-					}
+					endRound(_interval, _tmpTime);
 				}
 				if (_counting == Counting.INCREASE && (_time) >= _interval) {
-					_isOver = true;
-					_time = _interval;
-					if (_loop) {
-						
-						_time = _tmpTime;
-						_isOver = false;
-						_loopCount++;
-					}
+					endRound(_interval, _tmpTime);
 				}
 			}
 			else {
 				// The countdown ends at 0.1 s or below, then snaps to 0.
 				if (_counting == Counting.DECREASE && (_time) <= 0.1) {
-					_isOver = true;
-					_time = 0;
-					if (_loop) {
-						_time = _tmpTime;
-						_isOver = false;
-						_loopCount++;
-					}
+					endRound(0, _tmpTime);
 				}
 				// Restarts from 0, not _tmpTime, because for INCREASE _tmpTime holds the target.
 				if (_counting == Counting.INCREASE && _time >= _incTime) {
-					_isOver = true;
-					_time = 0;
-					if (_loop) {
-						_time = 0;
-						_isOver = false;
-						_loopCount++;
-					}
+					endRound(0, 0);
 				}
 			}
 		}
